On a doctor's workstation, only the doctor's own appointment list opens on entries around the current date. The per-room appointment lists, the clinic-examination entry list and the call queue open without any date restriction, so old and far-future entries bury the ones the doctor needs now. Make these three kinds of list open by default on the same period as the doctor's own list: from one day before the current date to one week after it. It should remain a preferred filter, not a hidden restriction. The doctor's own list must keep its present default, and the existing post, room and entry-kind conditions must still apply.

Four kinds of list in this method are built over entries, and they do not agree on what a doctor sees when one opens. The doctor's own appointment list sets a preferred filter with two conditions: `ENTRY_BASE.sipResource` is the current post, and `ENTRY_BASE.siaEntryDate` intersects a range. The range is written inline as two `DateAdd` lexems over `ParametersHolder.StepCurrentDate`, with minus one day for the lower bound and plus one week for the upper bound.

The per-room lists have no such default. Each one gets a hidden filter that ties the entry to the room and adds the criteria from `GetCriteriaToEntry`, and `PreferedFilterLexem` is never assigned. The comment there even says that the list has no preferred filter. Unless `GetCriteriaToEntry` restricts dates itself, which I doubt but should check, a room list opens on everything ever booked to that room.

The clinic-examination list does have a preferred filter, but it only answers the question of whose entries to show. It is an Or of two conditions: the resource is the current post, or a `POST_ROOM` row links the current post to the entry's resource. The call queue is similar. Its preferred filter fixes the current post and the `RECEPTION_AMBULANCE` kind and says nothing about dates.

An example shows the difference. Suppose the step's current date is 10 March, so the existing expressions give a range from 9 March to 17 March. An entry of 12 February for the current post falls outside the default view of the doctor's own list. The same date in a room list passes today, because no preferred condition looks at it. It also passes in the clinic-examination list if the entry belongs to the post or one of its rooms, and in the call queue if the post and kind match. With the date condition in place, all three leave that entry out by default, while an entry of 12 March that meets the other conditions still appears in each.

The cause is that the range exists only as an inline expression inside one list's filter. Copying the two `DateAdd` lexems into three more places would work, but the four copies could then drift apart, and agreement between the lists is exactly what I want. I therefore move the condition into a private static method, `GetEntryDateRangeCriterion`, and have all four lists call it. The doctor's own list receives a criterion with the same path, the same bounds and the same `CriterionOperator.Intersected`, so its default does not change.

I put the condition in the preferred filter and not in the hidden one. The doctor's own list already treats the date this way, and the names suggest that a preferred filter is a starting choice which the user can probably change, while a hidden filter is imposed. A room's older entries are legitimate data, and someone may need to look one up. Putting the range into `hiddenfilter1` would turn a convenience into a restriction that nobody asked for.

The bounds have to stay expressions over `StepCurrentDate`. This method runs when the commands are built, not when a list is opened. If I computed two dates from the clock here and passed them as constants, a workstation left running overnight would keep opening its lists on the previous day's range. Reusing the existing `ParamHolderParam` form keeps the new lists on the same notion of the current date as the doctor's own list.

The method builds a new `Criterion` on each call instead of keeping one in a static field. Each list then owns its whole filter tree. I do not know whether a list form ever modifies the lexems it receives, and the few extra objects cost nothing at start-up, so there is no reason to take that risk.

The clinic-examination list needs the most care, because its preferred filter is an Or. Adding the date condition as a third member of that Or would be wrong: any entry in the range would then qualify, whichever doctor it belongs to, and the old entries of the current post would still pass through the first branch. The right shape is an And with two members, the date condition and the existing Or as a nested `Criteria`. With 10 March as the current date, an entry of 12 March for a colleague who shares no room with the post fails the nested Or and stays out, and an entry of 12 February for the current post fails the date condition and stays out too.

Inside that nested Or, the `CriterionExists` compares the room's resource id with the entry's resource id through a path with `OwnerQueryLevel = 1`. The extra `Criteria` around it groups conditions and is not another query, so the number of levels between the exists condition and the entry row does not change, and I leave that value alone. I would still open this list once against a real database, since it is the only place where the nesting of the filter changes.

For the call queue the condition goes into the second `Criteria`, the one assigned to `PreferedFilterLexem`. The variable `cr` is used for both filters in turn, so the date condition must be added after `cr` is reassigned and not before; otherwise it would end up in the hidden filter. `Criteria` created without an argument is already used for the post and kind pair, and the doctor's own list combines its post and date conditions in the same way, so the three queue conditions combine as intended. The queue opens `ENTRY_PRE`, but its filters already use `ENTRY_BASE` paths, so `ENTRY_BASE.siaEntryDate` should resolve there as well.

There is one consequence that users will notice. An entry without a date most likely cannot intersect the range, so it drops out of these default views, and so does an unserved clinic-examination entry from two weeks ago. That matches how the doctor's own list treats its entries today, and the hidden filters are unchanged, so such entries stay within reach of the list once the date condition is lifted.

Two comments have to follow the code. The remark that a room list has no preferred filter becomes false, and the remark that the queue narrows to the post and the first reception kind only becomes incomplete. The comment on the clinic-examination filter has to describe both the And and the nested Or. I also mention the shared range in the description at the top of the file, since it is now a rule for all the entry lists and not a detail of one. `DoctorClientModule.HideOldDesignControls`, which other forms in the client read, has nothing to do with these filters.

A test should pin down the filter trees that the commands carry. Each of the four entry lists should have exactly one condition on `ENTRY_BASE.siaEntryDate` in its preferred filter, with the same bounds, and the hidden filters should be the same as before. For the clinic-examination list, the test should use four entries: in range for the post, in range for one of its rooms, in range for an unrelated resource, and out of range for the post. Only the first two should appear by default. A further check should move the step's current date after the commands are built and confirm that the range moves with it.

@@ -5,7 +5,8 @@
  * ClinicExaminationEntry, CallQueue) decide which commands are built afterwards, so the flags must
  * be set before the menu-building part runs. Most commands open a list form, and each form gets a
  * hidden filter plus, for some lists, a preferred filter built as criteria trees over entry, visit
- * and room paths. At the end a server-side process is queried to record whether a holder component
+ * and room paths. The lists of entries all share one preferred date range around the current date.
+ * At the end a server-side process is queried to record whether a holder component
  * is running.
  */
 using System;
@@ -257,14 +258,7 @@
                         new Criterion(
                         new Path(ENTRY_BASE.sipResource),
                         new BaseObjectOperand(LocalConfiguration.CurrentPost)),
-                        new Criterion(
-                            new Path(ENTRY_BASE.siaEntryDate),
-                            new LexemList
-                            {
-                                new DateAdd(VCLib.SDProcessing.DatePartEnum.Day, new ConstOperand(-1), new ParamHolderParam(ParametersHolder.StepCurrentDate)),
-                                new DateAdd(VCLib.SDProcessing.DatePartEnum.Week, new ConstOperand(1), new ParamHolderParam(ParametersHolder.StepCurrentDate))
-                            },
-                            CriterionOperator.Intersected)
+                        GetEntryDateRangeCriterion()
                     };
                     param.SaveListState = false;
                     param.MultiSelect = false;
@@ -306,12 +300,18 @@
 
                                 Criteria hiddenfilter1 = new Criteria();
                                 // Each room list is limited to entries whose resource is that room
-                                // itself, not the division. It has no preferred filter.
+                                // itself, not the division.
                                 hiddenfilter1.Add(new Criterion(
                                     new Path(ENTRY_BASE.sipResource),
                                     new BaseObjectOperand(postRoom.Room)));
                                 hiddenfilter1.Add(GetCriteriaToEntry(DoctorClientModule.NeedEntryType.ToDoctor));
                                 param.HiddenFilterLexem = hiddenfilter1;
+                                // The room is already fixed by the hidden filter, so the preferred
+                                // filter holds only the date range shared by the entry lists.
+                                param.PreferedFilterLexem = new Criteria
+                                {
+                                    GetEntryDateRangeCriterion()
+                                };
 
                                 param.SaveListState = false;
                                 param.MultiSelect = false;
@@ -364,26 +364,31 @@
                         });
 
                         param.HiddenFilterLexem = hiddenfilter2;
-                        // An OR of two conditions: the entry's resource is the current post, or
-                        // some POST_ROOM links the current post to a room whose resource id equals
-                        // the entry's resource id. This covers entries booked either to the doctor
-                        // or to one of the doctor's rooms.
-                        param.PreferedFilterLexem = new Criteria(ConditionType.Or)
+                        // Two parts that must both hold. The first is the date range shared by the
+                        // entry lists. The second is an OR of two conditions: the entry's resource
+                        // is the current post, or some POST_ROOM links the current post to a room
+                        // whose resource id equals the entry's resource id. The OR covers entries
+                        // booked either to the doctor or to one of the doctor's rooms.
+                        param.PreferedFilterLexem = new Criteria(ConditionType.And)
                         {
-                            new Criterion(
-                                new Path(ENTRY_BASE.sipResource),
-                                new BaseObjectOperand(LocalConfiguration.CurrentPost)),
-                            new CriterionExists
+                            GetEntryDateRangeCriterion(),
+                            new Criteria(ConditionType.Or)
                             {
-                                EntityName = POST_ROOM._Entity,
-                                Condition = new Criteria
+                                new Criterion(
+                                    new Path(ENTRY_BASE.sipResource),
+                                    new BaseObjectOperand(LocalConfiguration.CurrentPost)),
+                                new CriterionExists
                                 {
-                                    new Criterion(
-                                        new Path(POST_ROOM.sipPost),
-                                        new BaseObjectOperand(LocalConfiguration.CurrentPost)),
-                                    new Criterion(
-                                        new Path(POST_ROOM.sipRoom, RESOURCE.siaResourceID),
-                                        new Path(ENTRY_BASE.sipResource, RESOURCE.siaResourceID) { OwnerQueryLevel = 1})
+                                    EntityName = POST_ROOM._Entity,
+                                    Condition = new Criteria
+                                    {
+                                        new Criterion(
+                                            new Path(POST_ROOM.sipPost),
+                                            new BaseObjectOperand(LocalConfiguration.CurrentPost)),
+                                        new Criterion(
+                                            new Path(POST_ROOM.sipRoom, RESOURCE.siaResourceID),
+                                            new Path(ENTRY_BASE.sipResource, RESOURCE.siaResourceID) { OwnerQueryLevel = 1})
+                                    }
                                 }
                             }
                         };
@@ -415,8 +420,10 @@
                         cr.Add(new Criterion(new Path(ENTRY_BASE.sipResource, RESOURCE.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division)));
                         param.HiddenFilterLexem = cr;
                         // The variable is reused for the preferred filter, which narrows the list
-                        // to the current post and the first reception kind only.
+                        // to the date range shared by the entry lists, the current post and the
+                        // first reception kind.
                         cr = new Criteria();
+                        cr.Add(GetEntryDateRangeCriterion());
                         cr.Add(new Criterion(new Path(ENTRY_BASE.sipResource), new BaseObjectOperand(LocalConfiguration.CurrentPost)));
                         cr.Add(new Criterion(ENTRY_BASE.sichEntryKind, new ChoiceOperand((object)(int)EntryKind.RECEPTION_AMBULANCE, ENTRY_PRE._Entity, ENTRY_PRE.chEntryKind)));
                         param.PreferedFilterLexem = cr;
@@ -591,5 +598,26 @@
             }
         }
 
+        /// <summary>
+        /// Date condition for the preferred filters of the entry lists. The entry date must
+        /// intersect a range running from one day before the step's current date to one week after
+        /// it. Every call builds a new criterion, so no two lists share a filter object.
+        /// </summary>
+        private static Criterion GetEntryDateRangeCriterion()
+        {
+            // The bounds are expressions over StepCurrentDate, not dates computed here. The menu is
+            // built once at start-up, so a computed date would become stale in a long session.
+            LexemList range = new LexemList
+            {
+                new DateAdd(VCLib.SDProcessing.DatePartEnum.Day, new ConstOperand(-1), new ParamHolderParam(ParametersHolder.StepCurrentDate)),
+                new DateAdd(VCLib.SDProcessing.DatePartEnum.Week, new ConstOperand(1), new ParamHolderParam(ParametersHolder.StepCurrentDate))
+            };
+
+            return new Criterion(
+                new Path(ENTRY_BASE.siaEntryDate),
+                range,
+                CriterionOperator.Intersected);
+        }
+
     }
 }
